The library loader answers every caller with a bare success flag, and that flag means too many things. "True" covers a fresh download, a bundled copy, the file that was already on disk, a server reply that left everything alone, and a call that never contacted the server. After switching language, the game therefore cannot tell whether the new text is in place or the old library was simply read again. Let callers find out, when they get their answer, how the request ended and whether it replaced the library. Existing callers must keep getting the same true or false.

The need starts in the contract described at the top of the class: callers get a bool, either directly or through the shared `_callback`. A bool is enough to decide whether the game may go on, but it is poor at saying what happened. `UpdateLibrary` and `LoadLibrary` both reach `Invoke(true)` by several routes, and the caller sees no difference between them.

In `UpdateLibrary`, the first route is the early return. When `_isLoaded` is true and `force` is false, the callback gets true without any request being sent. The second route is the full one: the received data is written to the library file, `_isLoaded` becomes true, and the callback gets true. The third is easy to miss. The final `callback.Invoke(true)` sits after the brace that closes the saving block, so it runs even when that block was skipped, and nothing was saved.

`LoadLibrary` has the same trouble. It reads `/Library/Library.txt` from the persistent data folder, and at the end it hands true to `_callback`. That file may have been rewritten from the bundled copy a moment earlier, or it may have been lying there since a previous session. The loader does not ask which, so it has nothing to tell anyone.

This matters most for a language change. The build scene's interface calls `LoadLanguage(OnLanguageLoadDone)`, and offline that path recopies the bundled file before loading. If the recopy cannot read its source, the local file presumably stays as it was and still parses well. The handler then hears true while the old language is in memory. I want a screen in that position to be able to notice and say so.

The most direct idea is to change the callback type, or to add overloads that take a richer one. I don't like either. The loading scene passes an inline lambda, `isSuccess => ...`, to `UpdateLibrary`. A second overload with another one-argument delegate could make that call ambiguous, and changing the type would break it if the body treats the argument as a bool. So the signatures stay, and the detail goes beside them, in a property that is set just before the callback runs.

That gives a nested `LoadOutcome` enum and a `LastOutcome` property with a private setter. Nesting the enum keeps its name from clashing with types elsewhere. The success values are `Server`, `BundledCopy`, `SavedFile`, `AlreadyUpdated` and `NoServerData`. I keep two failures apart, `RequestFailed` and `LoadFailed`, because they leave the game in different conditions. A failed request touches nothing, while a failed load may leave the static library data cleared or half built.

Most callers will want one question answered, not seven values compared, so I also add `IsLibraryReplaced`. It is true for `Server` and `BundledCopy` only. `SavedFile` stays out on purpose: the file is read again in that case, but its content is whatever was there before, which is exactly the situation a language screen has to spot.

To fill in the outcome reliably I want one exit. `FinishRequest` stores the outcome, derives the bool from it and calls the callback if there is one. The bool is false for the two failure values and true for the rest. Leaving five hand-written null checks in place and adding an assignment beside each would invite someone to forget one later, and then `LastOutcome` would describe the previous request.

`LoadLibrary` still has to learn whether the file is fresh. I considered passing that in as a parameter, but several coroutines lead into it, and each would have to collect a result from the copy step, which a coroutine cannot simply return. The class already shares `_callback` between these steps, so a private `_isFreshCopy` field fits its habits. `CopyFromStreamingAssets` sets it as its very last act, after the file is written and the version stored, so a copy that stops early never claims success.

`LoadLibrary` turns that field into a local `outcome` and clears it before its first wait. Clearing at the start matters: a later load that was not preceded by a copy must not inherit the mark. It also suits the retry. The first attempt uses up the mark, the recopy sets it again if it succeeds, and the second attempt reports `BundledCopy` because that is what it then reads.

Take a concrete case. Suppose the server has already delivered a library, so `_isLoaded` is true, and something calls `UpdateLibrary(callback)` with `force` left false. Today the callback gets true and that is all. With the new lines it still gets true, and inside it `LastOutcome` is `AlreadyUpdated` and `IsLibraryReplaced` is false. For a forced call that delivers data, the callback again gets true, but the values are `Server` and true.

Now the offline case. If the recopy completes, `_isFreshCopy` is true when `LoadLibrary` starts, the file parses, and the callback gets true with `BundledCopy`. If the recopy gives up early, the field is false, the old file parses, and the callback still gets true, now with `SavedFile`. I deliberately leave that bool alone. Turning it into false would change what the language handler receives, and whether to warn the player is a decision for that handler.

There are limits I should document. `LastOutcome` belongs to the most recent request that finished, so it should be read inside the callback, where no other request can have slipped in between the assignment and the call. Read at some later time, it may describe someone else's request. Two overlapping loads already compete for `_callback`, and they could confuse the fresh mark in the same way. I don't try to solve overlapping here. Before anything finishes the value is `None`, which is the enum's default, so no initializer is needed.

Tests should pin the pairs of bool and outcome. A second unforced update after a successful one gives true and `AlreadyUpdated`; an empty server reply gives true and `NoServerData`; a refused request gives false and `RequestFailed`. A load right after a good copy gives `BundledCopy`, and a further load without a copy gives `SavedFile`, which proves the mark is used up. A file that stays unreadable after the retry gives false and `LoadFailed`. One more check should pass no callback at all and confirm that the outcome is still recorded.

@@ -4,7 +4,9 @@
  * is missing or its stored version is older than LIBRARY_VERSION, then parses and initializes it.
  * UpdateLibrary fetches the library from the server, initializes it and saves it to the same file.
  * LoadLanguage takes that path when online and otherwise recopies the bundled file. Callers get a
- * bool, either directly or through the shared _callback that LoadLibrary invokes.
+ * bool, either directly or through the shared _callback that LoadLibrary invokes. LastOutcome is
+ * set just before that bool is handed over and tells which copy of the library, if any, the
+ * request has put in place.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,47 @@
 public class LibraryManager : SingletonBehavior<LibraryManager>
 {
     /// <summary>
+    /// The ways a request to create, update or switch the library can end.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>
+        /// No request has finished yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Data from the server was initialized and saved to the local file.
+        /// </summary>
+        Server,
+        /// <summary>
+        /// The bundled copy was written over the local file and loaded from there.
+        /// </summary>
+        BundledCopy,
+        /// <summary>
+        /// The local file was loaded as it already stood. After LoadLanguage this means that the
+        /// library may still be in the previous language.
+        /// </summary>
+        SavedFile,
+        /// <summary>
+        /// An earlier update had already succeeded, so the server was not asked again.
+        /// </summary>
+        AlreadyUpdated,
+        /// <summary>
+        /// The server answered without data. The library and the local file are as they were.
+        /// </summary>
+        NoServerData,
+        /// <summary>
+        /// The server request failed. The library and the local file are as they were.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// The local file could not be parsed or initialized. The library in memory may be empty
+        /// or partly built.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// Compared with the version stored by SettingsManager; raising it makes the next CreateLibrary
     /// replace the local file with the bundled copy.
     /// </summary>
@@ -36,6 +79,26 @@
     /// </summary>
     private bool _isReloaded;
     private bool _isLoaded;
+    /// <summary>
+    /// Set when the bundled copy has just been written to the local file. The next LoadLibrary
+    /// takes it over and clears it, so it never describes a later load.
+    /// </summary>
+    private bool _isFreshCopy;
+
+    /// <summary>
+    /// How the most recently finished request ended. Read it inside the callback: afterwards
+    /// another request may have replaced it.
+    /// </summary>
+    public LoadOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the most recently finished request brought in a server or bundled copy. False when
+    /// it failed, changed nothing or only read the saved file again.
+    /// </summary>
+    public bool IsLibraryReplaced
+    {
+        get { return LastOutcome == LoadOutcome.Server || LastOutcome == LoadOutcome.BundledCopy; }
+    }
 
     public void CreateLibrary(Action<bool> callback = null)
     {
@@ -50,10 +113,7 @@
 
         if (_isLoaded && !force)
         {
-            if (callback != null)
-            {
-                callback.Invoke(true);
-            }
+            FinishRequest(callback, LoadOutcome.AlreadyUpdated);
             return;
         }
 
@@ -87,18 +147,13 @@
                 // never replaces the saved copy.
                 System.IO.File.WriteAllText(GetLibraryFilePath(), JsonUtility.ToJson(data));
                 _isLoaded = true;
+                FinishRequest(callback, LoadOutcome.Server);
+                return;
             }
-            if (callback != null)
-            {
-                callback.Invoke(true);
-            }
+            FinishRequest(callback, LoadOutcome.NoServerData);
         }, () =>
         {
-            if (callback != null)
-            {
-                callback.Invoke(false);
-            }
-            return;
+            FinishRequest(callback, LoadOutcome.RequestFailed);
         });
     }
 
@@ -181,11 +236,18 @@
 
         Debug.LogFormat("LibraryManager -> CopyFromStreamingAssets: SetLibraryVersion:{0}", LIBRARY_VERSION);
         SettingsManager.SetLibraryVersion(LIBRARY_VERSION);
+        // Last on purpose: a copy that stops early must not be reported as a fresh one.
+        _isFreshCopy = true;
     }
 
     IEnumerator LoadLibrary()
     {
         Debug.Log("LibraryManager -> LoadLibrary");
+        // Taken over before the first wait, so that a load without a copy before it reports
+        // SavedFile.
+        LoadOutcome outcome = _isFreshCopy ? LoadOutcome.BundledCopy : LoadOutcome.SavedFile;
+        _isFreshCopy = false;
+
         WWW www = new WWW("file://" + Application.persistentDataPath + "/Library/Library.txt");
         yield return www;
 
@@ -208,17 +270,26 @@
             }
             else
             {
-                if (_callback != null)
-                {
-                    _callback.Invoke(false);
-                }
+                FinishRequest(_callback, LoadOutcome.LoadFailed);
                 yield break;
             }
         }
 
-        if (_callback != null)
-        {
-            _callback.Invoke(true);
+        FinishRequest(_callback, outcome);
+    }
+
+    /// <summary>
+    /// The single exit of every request: records the outcome first, so that the callback can read
+    /// LastOutcome, then passes on the matching bool.
+    /// </summary>
+    private void FinishRequest(Action<bool> callback, LoadOutcome outcome)
+    {
+        LastOutcome = outcome;
+
+        if (callback != null)
+        {
+            bool isSuccess = outcome != LoadOutcome.RequestFailed && outcome != LoadOutcome.LoadFailed;
+            callback.Invoke(isSuccess);
         }
     }
 
